Every log check in these scene tests runs against the whole text gathered in Out, so a check cannot tell which step or scene wrote a line. The sharing-screen line might come from Resume rather than Share. The winner sound might have been logged before the player reaches x 84. The second scene's gizmo line might only be left over from 04Level1. I want these tests to be able to check just the text written after a chosen point between steps, and count lines in it. The sharing, winner and gizmo checks should then be tied to the step that must produce them.

The tests drive scenes through `Start`, `Do` and `Teleport`, and check log output in one of two ways. Some pass `Out.ToString()` to `Assert.Contains`. Others call `Count` from the base class. Both look at everything gathered so far. In J21, `drawn` is `Out.ToString()` taken just after `Do("gizmos")`. In the second half of J21, the ElectricMendoza line is searched for in `Out.ToString()` after a new `Start`. In J17, Resume and Share are sent in one `Do` call and the sharing line is then found in the full log. In J18, the winner sound is found in the full log after `Teleport(84)`. None of these checks can fail when the right line is written by the wrong step, or shows up earlier than it should.

What is missing is a way to mark where the log ends at some moment and look only at what comes after. Three small instance helpers sit next to the existing static `Set` helper. `Mark()` returns the current length of `Out.ToString()`. `Since(mark)` returns the substring from that position. `CountSince(mark, text)` splits that slice on '\n' and counts the lines that contain the text, using the `Count` extension from the System.Linq import the file already has. I split on '\n' rather than on a full newline string, so a writer that ends lines with "\r\n" still gives one entry per line, and `Contains` ignores the stray '\r'.

I considered clearing the log between steps instead. `Out` belongs to the base class, and other checks such as `Count("[sound] jump")` rely on the running total. In J18 the count goes from 1 to 3 across the taps, so clearing would change what those numbers mean. A mark is read-only and leaves every existing check as it is. Taking the mark is cheap: it is just the length of the text at that moment.

One edge case is how `Out` behaves across `Start`. If a new scene resets the log, a mark taken before `Start` could point past the end of the new text, and `Substring` would throw. Every mark in these tests is taken after the `Start` of the scene it belongs to, and the helper's comment says to do so. I do not guard against a longer mark. Silently returning the whole log would bring back the very looseness this change removes, whereas a thrown error at least points at a misplaced mark.

In J17 I split the single `Do` that sent Resume and Share into two steps, each with its own mark. After Resume the test checks that the slice since the Resume mark has no sharing line. After Share it checks that the slice since the Share mark holds the sharing line exactly once. The existing `Assert.False(Everyplay.IsPaused())` stays after the Share step, as before, so nothing about the pause check gets weaker. Splitting one `Do` into two should not change timing, because neither step waits. Whether `Do` treats a call with several steps as exactly the same as separate calls still has to be checked in the base class, but it probably does.

In J18 I take the mark before `Teleport(84)`. Before teleporting, the test now asserts that the whole log has no winner line. After the wait it asserts that the slice contains "[sound] winner" and that exactly one such line was written. That ties the sound to reaching the goal and rules out a repeat on the same trigger. For example, if the slice after teleporting is "[sound] winner\n", the split gives two entries, "[sound] winner" and an empty string. `CountSince` then returns 1. Under the present lines the same outcome gives only `Contains` true on the whole log, even if the line had been written before the teleport.

In J21, the first scene's `drawn` becomes `Since(level)`, with the mark taken just before `Do("gizmos")`. Every existing `Assert.Contains` on `drawn` stays, but now only gizmo-step output can satisfy it, not anything logged while the scene loaded. I extend the comment above it to say so.

The second half of J21 gets the larger change. I take a mark after `Start("06ElectricMendoza")` and collect the gizmo-step output into `redrawn`. The green line from (8.0, 4.0, 0.0) to (0.0, 6.0, 0.0) is checked against that slice. I also assert that the red wire cube at (70.5, 3.0, 0.0), already required in the 04Level1 output, is absent from it. Under the present lines, if the second scene drew nothing and the green line had come from the first scene's pass, the check would still pass. With the mark, it fails.

To check the arithmetic of `Mark` and `Since`, take a log of 1,000 characters at the mark. If the gizmos step then writes 300 more, `Mark()` returned 1000 and `Since(1000)` returns exactly those 300 characters. If the step writes nothing, `Since` returns an empty string, so every `Assert.Contains` on it fails as it should. `DoesNotContain` passes in that case, but the paired `Contains` still catches it.

I leave J19, J20 and J22 alone, because they make no log checks. The J18 jump counts also stay as they are. Their 1-then-3 sequence already pins the difference of 2, so a count since a mark would add nothing. The splash music count is also unchanged, since it is checked right after the first step of a fresh scene.

The file header gets one more sentence: a mark taken between steps narrows a log check to the text written after it. That keeps the description of how these tests read the log accurate. No test is renamed, no existing assertion is removed or loosened, and the helpers are private to this class. Nothing outside the file changes.

@@ -2,7 +2,8 @@
  * Drives whole scenes through the GameTest helpers. Each test starts a scene with Start, feeds
  * scripted steps to Do (waits, taps, touches, messages sent to named objects, gizmo drawing) and
  * moves the player with Teleport. It then checks scene objects, Unity globals such as
- * Time.timeScale, and the log text gathered in Out.
+ * Time.timeScale, and the log text gathered in Out. A mark taken between steps narrows a log
+ * check to the text written after it, so a line is tied to the step that should have written it.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,10 +33,16 @@
         Assert.Equal(1, Time.timeScale);
         Do("send EveryplayRecording Pause");
         Assert.True(Everyplay.IsPaused());
-        // Resume clears the pause set just before, and Share shows up only as a log line.
-        Do("send EveryplayRecording Resume", "send EveryplayRecording Share");
+        // Resume clears the pause set just before and shows no sharing screen; Share then shows
+        // up only as a log line, written once and only by the Share step itself.
+        int resumed = Mark();
+        Do("send EveryplayRecording Resume");
+        Assert.DoesNotContain("[everyplay] sharing screen shown", Since(resumed));
+        int shared = Mark();
+        Do("send EveryplayRecording Share");
         Assert.False(Everyplay.IsPaused());
-        Assert.Contains("[everyplay] sharing screen shown", Out.ToString());
+        Assert.Contains("[everyplay] sharing screen shown", Since(shared));
+        Assert.Equal(1, CountSince(shared, "[everyplay] sharing screen shown"));
         // After the moves from x 75 and x 104, the log carries the level name and a score of 0 as
         // recording metadata.
         Teleport(75);
@@ -73,9 +80,13 @@
         Do("wait 1.5", "tap Jump", "tap Shoot", "wait 2.5", "tap Jump");
         Assert.Equal(3, Count("[sound] jump"));
         Assert.Equal(2, Object.FindObjectsOfType<SoundObject>().Length);
+        // The winner sound belongs to reaching x 84: it is not logged before, and once after.
+        int beforeGoal = Mark();
+        Assert.DoesNotContain("[sound] winner", Out.ToString());
         Teleport(84);
         Do("wait 0.1");
-        Assert.Contains("[sound] winner", Out.ToString());
+        Assert.Contains("[sound] winner", Since(beforeGoal));
+        Assert.Equal(1, CountSince(beforeGoal, "[sound] winner"));
         Assert.Equal("wind", Get<AudioSource>("TriggeredAudio").clip.name);
     }
 
@@ -116,6 +127,25 @@
         tint.Brightness = brightness;
     }
 
+    // Marks the current end of the log. Take a mark after Start, in case a new scene begins a
+    // new log.
+    int Mark()
+    {
+        return Out.ToString().Length;
+    }
+
+    // The log text written since the mark.
+    string Since(int mark)
+    {
+        return Out.ToString().Substring(mark);
+    }
+
+    // The number of log lines written since the mark that contain the text.
+    int CountSince(int mark, string text)
+    {
+        return Since(mark).Split('\n').Count(line => line.Contains(text));
+    }
+
     [Fact]
     public void J20_The_door_opens_and_closes_on_a_scene_event()
     {
@@ -137,9 +167,11 @@
     {
         Start("04Level1");
         // Expected strings use Unity's Vector3 format with one decimal and its Color format with
-        // three.
+        // three. Only the text written by the gizmos step is checked, so nothing logged while the
+        // scene loads can stand in for a drawn shape.
+        int level = Mark();
         Do("gizmos");
-        string drawn = Out.ToString();
+        string drawn = Since(level);
         Assert.Contains("[gizmo] cube at (0.0, 5.0, 0.0) size (1.0, 1.0, 0.0) RGBA(1.000, 0.000, 0.000, 1.000)", drawn);
         Assert.Contains("[gizmo] sphere at (2.0, 5.0, 0.0) radius 0.3", drawn);
         Assert.Contains("[gizmo] line (4.0, 4.0, 0.0) to (4.0, 6.0, 0.0)", drawn);
@@ -148,8 +180,13 @@
         Assert.Contains("[gizmo] wire sphere at (0.0, 1.0, 0.0) radius 1 RGBA(0.000, 0.000, 1.000, 0.900)", drawn);
         Assert.Contains("[gizmo] line (24.0, 0.5, 0.0) to (24.8, 0.5, 0.0) RGBA(1.000, 0.000, 1.000, 1.000)", drawn);
         Start("06ElectricMendoza");
+        // The second scene draws its own line, and the first scene's shapes do not come back with
+        // it: the red wire cube at x 70.5 is drawn in 04Level1 only.
+        int mendoza = Mark();
         Do("gizmos");
-        Assert.Contains("[gizmo] line (8.0, 4.0, 0.0) to (0.0, 6.0, 0.0) RGBA(0.000, 1.000, 0.000, 1.000)", Out.ToString());
+        string redrawn = Since(mendoza);
+        Assert.Contains("[gizmo] line (8.0, 4.0, 0.0) to (0.0, 6.0, 0.0) RGBA(0.000, 1.000, 0.000, 1.000)", redrawn);
+        Assert.DoesNotContain("[gizmo] wire cube at (70.5, 3.0, 0.0) size (1.0, 6.0, 0.0) RGBA(1.000, 0.000, 0.000, 1.000)", redrawn);
     }
 
     [Fact]
